The runtime state is a tree, but its interfaces only let you read it one step at a time: a product gives its views, a view or element gives what it holds, and an element gives the products that extend it. Code that wants everything under a product or container has to write its own recursion and can easily forget a view or an extension.

Offer one call, on a product and on any view or element, that returns the elements and collections at every level in a predictable order. Going into extension products should be optional and off by default. Existing implementations of the interfaces must keep compiling.

The interfaces describe a tree but offer only single steps through it. A product exposes Views, a container exposes Elements, and an element exposes ExtensionProducts. Each is a plain sequence with no notion of depth. A caller who wants every element under a product therefore has to loop over the views, recurse through Elements, and decide for itself what to do with products hanging off an element. The need comes from the shape of this model, so the model is the right place to answer it.

The easiest mistake in a hand-written walk is leaving a branch out. CurrentView sits right beside Views, and a walk that starts from the current view silently ignores the others. Extension products are the other branch: they are reached through ExtensionProducts and not through Elements, so recursion over Elements alone never meets them. Neither omission fails loudly; the caller just gets a shorter list.

Take a view that holds a collection A and an element D, where A holds B and C. Reading Elements on the view today presumably gives A and D, and B and C only appear once the caller asks A for its own Elements. With the new call on that view, the result is A, B, C, D. Each element comes before what it holds, and siblings keep the order in which Elements yields them.

Now let B be extended by a product whose only view holds E. With the option left off, the result is still A, B, C, D, so a caller who is only interested in the toolkit's own structure is not surprised by foreign elements. With includeExtensions set to true, it becomes A, B, E, C, D. E follows B because the extension belongs to B, and it comes after anything B holds itself. The extension product is not in the list, since the result is typed as IAbstractElement and a product is a different thing; the comment on the parameter says so.

The obvious alternative is a new member on IProduct and IElementContainer. That would break every class that implements them, and I know the store project has its own Product, View and AbstractElement classes that do. A default implementation inside the interface would avoid that, but it depends on a language version and runtime I can't assume here. Extension methods need nothing from the implementers and read the same at the call site, so I choose those.

I keep one static class beside each interface it serves, rather than one helper at the end. The product version is only a loop over views that hands each one to the container version, and the container version hands extension products back to the product version. The recursion is therefore mutual, and the rule about depth and order lives in one private method, Collect. The method has the same name on both, because to a caller it is the same question asked of two kinds of parent.

I return a finished list rather than a lazy sequence. A likely use of such a walk is to visit elements and create or change something on the way, and CreateElement and CreateCollection sit on the very container being walked. A lazy walk would have the underlying Elements sequences open while the caller adds to them, which probably fails or gives odd results depending on the store. A list taken at the time of the call avoids this. The price is that a caller who only wants the first match still pays for the whole walk, which I accept for trees of this kind.

Building a list also keeps the cost plain. Nested iterators would pass each deep element up through every level above it, while Collect adds each element once to a shared list. Extension products do produce small lists of their own, one for each view, that are joined into one and then appended, which costs two extra copies for each level of extension. That is fine for something people design by hand.

There are a few edge cases. An empty container gives an empty list, and a product without views does too. The starting container is never part of its own result. If the starting point is itself an element and includeExtensions is true, its own extension products are walked as well, because Collect treats the starting element exactly like any element found below it. I want that consistency: asking B directly should find E just as asking the view does.

The walk relies on Elements giving only what a container holds directly. The present comment says just that it gets the elements and collections it holds, which leaves room for doubt. If some implementation returned deeper levels too, the walk would list things twice. I expect the store returns direct children only, but that should still be checked. I make the comment on Elements say "directly", and point from Views, Elements and ExtensionProducts to the new calls so people find them from the members they already use.

On compatibility, no interface gains, loses or changes a member, so a caller that reads Views or Elements gets what it gets today. The one extra import is System.Linq, used for flattening the views into a list. The method name is long on purpose: GetElementsAtAnyDepth says what it does and is unlikely to clash with a helper elsewhere in the same namespace, though a quick search for the name and for the two class names is worthwhile before merging.

Tests should pin down the order A, B, C, D for the nested view, and A, B, E, C, D with extensions included. They should also check that the option is off by default, that a product with two views returns the elements of both whichever is current, and that starting at an extended element reaches its extension. A last test should create an element inside a loop over the result and check that the loop finishes without the new element appearing in it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalveVex.Runtime
 {
@@ -20,7 +21,8 @@
         IProductToolkitInfo ToolkitInfo { get; }
 
         /// <summary>
-        /// Gets the views of the product.
+        /// Gets the views of the product. To get the elements of all of them at once, use
+        /// <see cref="ProductTraversal.GetElementsAtAnyDepth"/>.
         /// </summary>
         IEnumerable<IView> Views { get; }
 
@@ -28,6 +30,29 @@
         /// Gets or sets the view currently shown.
         /// </summary>
         IView CurrentView { get; set; }
+    }
+
+    /// <summary>
+    /// Walks the elements and collections of a product.
+    /// </summary>
+    public static class ProductTraversal
+    {
+        /// <summary>
+        /// Gets the elements and collections at every level of every view of the product, view
+        /// by view, whichever view is current.
+        /// </summary>
+        /// <param name="product">The product to walk.</param>
+        /// <param name="includeExtensions">
+        /// True to add the elements of the products that extend the elements found. The
+        /// extension products themselves are not part of the result.
+        /// </param>
+        /// <returns>A list taken at the time of the call; later changes do not show in it.</returns>
+        public static IEnumerable<IAbstractElement> GetElementsAtAnyDepth(this IProduct product, bool includeExtensions = false)
+        {
+            return product.Views
+                .SelectMany(view => view.GetElementsAtAnyDepth(includeExtensions))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -47,7 +72,8 @@
     public interface IElementContainer : IInstanceBase
     {
         /// <summary>
-        /// Gets the elements and collections it holds.
+        /// Gets the elements and collections it holds directly. To get those at every level, use
+        /// <see cref="ElementContainerTraversal.GetElementsAtAnyDepth"/>.
         /// </summary>
         IEnumerable<IAbstractElement> Elements { get; }
 
@@ -60,6 +86,48 @@
         /// Creates a collection of the given definition.
         /// </summary>
         ICollection CreateCollection(Guid definitionId, string instanceName);
+    }
+
+    /// <summary>
+    /// Walks the elements and collections below a view or an element.
+    /// </summary>
+    public static class ElementContainerTraversal
+    {
+        /// <summary>
+        /// Gets the elements and collections at every level below the container, each one before
+        /// those it holds. The container itself is not part of the result.
+        /// </summary>
+        /// <param name="container">The view or element to start from.</param>
+        /// <param name="includeExtensions">
+        /// True to add the elements of the products that extend the elements found, or that
+        /// extend the container when it is an element. They follow what the extended element
+        /// holds. The extension products themselves are not part of the result.
+        /// </param>
+        /// <returns>A list taken at the time of the call; later changes do not show in it.</returns>
+        public static IEnumerable<IAbstractElement> GetElementsAtAnyDepth(this IElementContainer container, bool includeExtensions = false)
+        {
+            var found = new List<IAbstractElement>();
+            Collect(container, includeExtensions, found);
+            return found;
+        }
+
+        private static void Collect(IElementContainer container, bool includeExtensions, List<IAbstractElement> found)
+        {
+            foreach (var element in container.Elements)
+            {
+                found.Add(element);
+                Collect(element, includeExtensions, found);
+            }
+
+            var extended = container as IAbstractElement;
+            if (includeExtensions && extended != null)
+            {
+                foreach (var product in extended.ExtensionProducts)
+                {
+                    found.AddRange(product.GetElementsAtAnyDepth(true));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -94,7 +162,9 @@
         IProduct Root { get; }
 
         /// <summary>
-        /// Gets the products that extend the element.
+        /// Gets the products that extend the element. Their elements are not among those the
+        /// element holds; <see cref="ElementContainerTraversal.GetElementsAtAnyDepth"/> adds
+        /// them on request.
         /// </summary>
         IEnumerable<IProduct> ExtensionProducts { get; }
 
